In the vertical layout, a type change only starts a new page, so several types share one sheet and cannot be opened or sent separately. Please add an option, `TypeBetsuSheetFlg`, off by default, that gives each type its own sheet. A sheet with nothing on it yet should be used as it is. CSV output must never split.

With the option on, callers can also set `TypeBetsuSheetLabel` so that added sheets carry the type in their tab name. Any label must give a valid, unique name. The starting sheet keeps its name. With the option off, nothing changes.

`preparationPrintTate` already receives `typeBetsuChangeFlg`, but the decision to move to another sheet does not consult it. That decision rests on `OutputCsvFlg` and on two limits: `row + pageMaxRow > SHEET_MAX_ROW_COUNT` and `currentPageBreakCount + 1 > SHEET_MAX_PAGE_BREAK_HALF`. If neither limit is passed, a type change takes the other path, which pastes one page of template rows below with a page break. The only effect of the flag that I can point to is near the end, where the header output is skipped and `pageNo` becomes 1. A reader of the workbook therefore finds a new type somewhere down the same tab, with its page numbers starting again.

Take `pageMaxRow` 50 and `row` 73 when the type changes. The rounding sets `row` to 100. Under the present condition, 100 + 50 is compared with the sheet limit, and if there is room the new type begins at row 100 of the current sheet. With the option on, the same call satisfies a third reason for moving, because the flag is set, the type has changed and `row` is above 0. Output then goes through the branch that copies the template sheet.

I want to reuse that branch rather than write a second way to create a sheet. It already takes care of the workbook, the copy and the name, and a type change needs the same things. The new reason therefore belongs inside the parenthesised group, next to the two limits. That position also keeps it behind `OutputCsvFlg == false`, so CSV output cannot be split, whatever the option says.

The `row > 0` part matters for the first type. If the caller announces a type change before anything is written, `row` is 0 and the rounding leaves it at 0. Splitting there would leave an empty first tab in the workbook. When `row` is 0, the condition falls back to the two limits, as it does today. The consequence is that a sheet reused in this way also keeps the name it already has.

The option should be a property and not a third parameter. `OutputCsvFlg` is already read from the object in this same condition, so an output setting held there fits. The detail output calls this method with `typeBetsuChangeFlg` false, and the main print routine calls it with true, both with two arguments. A property leaves those calls as they are. It also lets a sheet that is added because a type overflows the row limit pick up the same label, without every caller having to pass it along.

The tab name needs its own thought. Today it is `chohyoNm` plus a suffix from `string.Format("_{0:00}", currentSheetCopyCount)`. With one sheet per type, a row of tabs that differ only by number says little, so an optional label is useful. The number has to stay even when a label is given, because one type can fill several sheets and two types may have the same label. I put the label between `chohyoNm` and the suffix, so the number still ends the name.

A label will probably come from master data, and Excel is strict about sheet names. They may hold at most 31 characters, and none of colon, backslash, slash, question mark, asterisk or square brackets. This matters more than usual here, because the main print routine awaits `preparationPrintTate(true, false)` and ignores its result. If a bad label made `CopySheet` fail, the failure could pass unnoticed on exactly the call this option serves. I therefore replace each forbidden character with an underscore and shorten the label to fit, and do not leave that to callers.

Only the label may be shortened, since cutting the whole name could remove the number and produce duplicates. With `chohyoNm` equal to "Report" and suffix "_01", the present line gives "Report_01". With the option on and the label "A/B", the new name is "Report_A_B_01". The space for a label there is 31 - 6 - 3 - 1, which is 21 characters, so a label of 30 characters is cut to 21 and the name is exactly 31 long. If the cut falls in the middle of a surrogate pair, I drop one more character, because half a pair is not valid text.

Some cases should give exactly the name used today: the option off, an empty or null label, and a `chohyoNm` so long that no space for a label remains. In all of these the helper returns `chohyoNm + sheetAddCharacter`. A label set while the option is off is ignored, so the label alone never changes any output. I check the option and the label before reading `chohyoNm.Length`, so the default path does nothing beyond the old concatenation.

The caller has to set the label before it announces the type change, because the name is built during that call. The comment on the property should say so. The sheet on which output starts is not named by this line, so its tab keeps its present name, and the comment should mention that too. The description at the top of the source lists the reasons for moving to a new sheet, and it would become false without the new one.

A test should pin the default first: a type change with room left on the sheet adds no sheet. With the option on, a type change at `row` 73 should add one sheet, while a type change at `row` 0, a call with `typeBetsuChangeFlg` false below both limits, and CSV output should add none. For names, I would check the "A/B" label, a label that needs cutting, an empty label, and two types with the same label, which must still get different names. It still has to be checked how `PrintUtility.NextExcelOpen` behaves with many types, since it will probably run more often with the option on.

@@ -1,9 +1,9 @@
 /*
  * Prepares the sheet for the next page of the vertical layout. The current row is rounded up to a
  * page boundary. Then either output moves to a new copy of the template sheet when the row or
- * page-break limits would be passed (never for CSV output), or one page of template rows is pasted
- * below with a page break. Finally the header is written, or the page number is reset when the
- * type-change flag is set.
+ * page-break limits would be passed, or when the type changes and TypeBetsuSheetFlg is set (never
+ * for CSV output), or one page of template rows is pasted below with a page break. Finally the
+ * header is written, or the page number is reset when the type-change flag is set.
  */
 using System.Threading.Tasks;
 using K_FN_CLIENT.Utility;
@@ -12,6 +12,22 @@
 {
     public partial class P010_002_PrintBuiShukeiHyo
     {
+        // Excel allows at most 31 characters in a sheet name, and none of the characters below.
+        private const int SHEET_NAME_MAX_LENGTH = 31;
+        private const string SHEET_NAME_NG_CHARS = ":\\/?*[]";
+
+        /// <summary>
+        /// When true, a type change in the vertical layout starts a new sheet instead of a new page.
+        /// Has no effect on CSV output.
+        /// </summary>
+        public bool TypeBetsuSheetFlg { get; set; }
+
+        /// <summary>
+        /// Label of the current type for the names of added sheets. Set it before the type change.
+        /// Used only with TypeBetsuSheetFlg; the sheet that output starts on keeps its name.
+        /// </summary>
+        public string TypeBetsuSheetLabel { get; set; }
+
         private async Task<bool> preparationPrintTate(bool typeBetsuChangeFlg, bool keiFlg)
         {
             if (row % pageMaxRow > 0)
@@ -21,8 +37,10 @@
                 row = row + (pageMaxRow - row % pageMaxRow);
             }
             // 現在行＋1ページ分がシート最大行数超え 又は、半ページ改ページ数超え
+            // Or a type change that gets its own sheet; at row 0 the current sheet is still unused.
             if (OutputCsvFlg == false
-                && (row + pageMaxRow > SHEET_MAX_ROW_COUNT || currentPageBreakCount + 1 > SHEET_MAX_PAGE_BREAK_HALF))
+                && (row + pageMaxRow > SHEET_MAX_ROW_COUNT || currentPageBreakCount + 1 > SHEET_MAX_PAGE_BREAK_HALF
+                    || (TypeBetsuSheetFlg && typeBetsuChangeFlg && row > 0)))
             {
                 int newSheetNo = excelCreator.SheetCount;
                 if (newSheetNo < 0)
@@ -44,7 +62,7 @@
                 // 次のページを新しいシートにコピーする
                 // シート名に数値をつける
                 sheetAddCharacter = string.Format("_{0:00}", currentSheetCopyCount);
-                currentChohyoNm = chohyoNm + sheetAddCharacter;
+                currentChohyoNm = makeSheetNameTate(sheetAddCharacter);
 
                 // 列幅設定 +グリッドも一緒にコピーされる
                 excelCreator.CopySheet(excelCreator.SheetNo2(excelTemplateSheetName), newSheetNo, currentChohyoNm);
@@ -97,5 +115,37 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Builds the name of an added sheet: report name, type label if one is in use, and number.
+        /// </summary>
+        private string makeSheetNameTate(string sheetAddCharacter)
+        {
+            if (TypeBetsuSheetFlg == false || string.IsNullOrEmpty(TypeBetsuSheetLabel))
+            {
+                return chohyoNm + sheetAddCharacter;
+            }
+            // The number keeps the name unique, so only the label is shortened.
+            int labelLength = SHEET_NAME_MAX_LENGTH - chohyoNm.Length - sheetAddCharacter.Length - 1;
+            if (labelLength <= 0)
+            {
+                return chohyoNm + sheetAddCharacter;
+            }
+            string label = TypeBetsuSheetLabel;
+            foreach (char ngChar in SHEET_NAME_NG_CHARS)
+            {
+                label = label.Replace(ngChar, '_');
+            }
+            if (label.Length > labelLength)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(label[labelLength - 1]))
+                {
+                    labelLength--;
+                }
+                label = label.Substring(0, labelLength);
+            }
+            return chohyoNm + "_" + label + sheetAddCharacter;
+        }
     }
 }
